When a friend action in the friend dialog fails, the dialog says nothing about it in the log. Releasing, accepting, denying, searching, requesting and reporting entries as read all end silently on failure, so someone reading a device log cannot tell which action was lost or whom it concerned. Each failed request should leave one warning that names the action, the user id, friend code or read target it was sent with, and whether a response object came back. Successful requests should log nothing, and what the dialog does on success or failure should stay as it is.

The friend dialog sends six kinds of request: release, accept, deny, search, request and read. Five of the callbacks do their work inside an if (success) block, and the sixth, CallbackReadFriendRequest, has an empty body. None of them writes anything when success is false. From the log's point of view a refused release and a release that was never tapped look the same, and that is the gap I want to close.

The cause is partly that the callbacks lack the information. CallbackReleaseFriendRequest receives only a bool and a ServerWebResponse. The user_id that matters is a parameter of ReleaseFriendRequest, and it is gone by the time the answer arrives. A bare "release failed" line would be an improvement, but it would leave out the one fact that lets somebody match it with a server record, so the id has to travel with the request.

One way to carry it is a field holding the last target, set just before sending, much like the one-shot delegates such as m_RelasedFunc. I decide against that. All six actions go through the same m_Connector, and a single field would describe whichever request was prepared last, which need not be the one whose callback is running. A warning that names the wrong user is worse than none.

Instead each send method passes a small lambda that forwards success and response to the existing callback together with its own argument. The lambda captures user_id, friend_code or target for that one request, so the value in the warning always belongs to the request that failed. The connector still gets something that takes the same two arguments, and the callbacks remain ordinary named methods with one extra parameter.

The wording lives in one helper, WarnIfRequestFailed, which every callback calls as its first statement. It returns at once when success is true, so the normal path prints nothing. Keeping the check inside the helper avoids six copies of the same failure branch and gives every message one shape, which makes the log easy to filter by the [FriendWindow] prefix. The name in front of the number varies, because a user_id, a friend_code and a read target are different things and a bare integer would invite confusion.

I am careful about what I read from the response. On failure it may well be null, and I do not want diagnostics that throw in exactly the case they exist for. The helper therefore prints only the type name of the object, or none when there is no object. That tells a reader whether anything came back at all. An error code would be more useful still, but whether ServerWebResponse offers one has to be checked first, and I would rather not guess at a member here.

Take a release for user 5 that fails with a null response. Today CallbackReleaseFriendRequest tests success, finds it false and returns, and the log stays empty. With the change it first writes "[FriendWindow] release failed: user_id=5, response=none", then reaches the same if (success) test and skips the same block. The stored delegate is not run in either case, so the dialog behaves as before.

The read request gains the most. It is sent with two false flags and its callback ignores the result, so nothing in this class notices when the report is lost. For a target of 3 and no response, the present code leaves no trace, while the new code writes "[FriendWindow] read failed: target=3, response=none". If the new marks later reappear for a player, that line is the first thing worth looking for. I add no retry and no message to the player, since either would be a change of behaviour.

I use a warning rather than an error. A dropped connection is an ordinary event on a mobile device and the dialog survives it, so an error would overstate things and might trip tooling that treats errors as faults. I also leave out the optional context object that Debug.LogWarning accepts. The read report can probably be answered after the dialog has been destroyed, and the helper is static so that it touches no instance state at that point.

There is one side effect to keep in mind. If the connector reports an aborted request to its callback with success set to false, closing the dialog during a request will produce a warning as well. Whether it does so still has to be checked, but I would accept the line either way, because the request really did not complete and knowing which one was cut off is useful.

Several comments must move with the code. The read comment speaks of an empty callback, which stops being true, and the release comment says that on failure nothing changes, which should now mention the warning. The comments on the other four callbacks gain a short remark about what gets logged, so a maintainer does not have to open the helper to find out. Nothing changes for code outside the class: the main UI tab opens the dialog through FriendWindow.CreateAndOpen(), which takes no arguments and is not affected.

A test should drive each callback with success false and expect exactly one warning carrying the right action and value, for instance "search failed: friend_code=12345" for a search with that code. It should repeat one case with a null response and one with a real object, expecting none and the type name respectively. It should also pin that success true produces no warning, and that a failed release, accept, deny or request still does not run its stored delegate. A final case with two requests for different ids, answered in reverse order, would show that each warning keeps its own id.

@@ -212,16 +212,19 @@
 	void ReleaseFriendRequest(int user_id)
 	{
 		var request = GameReleaseFriendRequest.Create( user_id );
-		this.m_Connector.Request(request, CallbackReleaseFriendRequest);
+		this.m_Connector.Request(request, (success, response) =>
+			CallbackReleaseFriendRequest(success, response, user_id));
 	}
 
 	/// <summary>
 	/// On success, runs the delegate stored by RelaseFriend, then clears both the window's children
 	/// and the dynamic content's child list before SetContents rebuilds the selected tab. On
-	/// failure nothing changes and the stored delegate stays assigned.
-	/// </summary>
-	void CallbackReleaseFriendRequest(bool success, ServerWebResponse response)
-	{
+	/// failure a warning names the user id; nothing else changes and the stored delegate stays
+	/// assigned.
+	/// </summary>
+	void CallbackReleaseFriendRequest(bool success, ServerWebResponse response, int user_id)
+	{
+		WarnIfRequestFailed(success, response, "release", "user_id", user_id);
 		if (success)
 		{
 			m_RelasedFunc();
@@ -234,15 +237,18 @@
 	void AcceptFriendRequest(int user_id)
 	{
 		var request = GameAcceptFriendRequestRequest.Create( user_id );
-		this.m_Connector.Request(request, CallbackAcceptFriendRequest);
+		this.m_Connector.Request(request, (success, response) =>
+			CallbackAcceptFriendRequest(success, response, user_id));
 	}
 
 	/// <summary>
 	/// Same flow as the release callback, using m_ApprovedFunc; the entry now has Friend status, so
-	/// it appears under the friend list tab instead.
-	/// </summary>
-	void CallbackAcceptFriendRequest(bool success, ServerWebResponse response)
-	{
+	/// it appears under the friend list tab instead. A failure is logged with the id of the user
+	/// who was to be accepted.
+	/// </summary>
+	void CallbackAcceptFriendRequest(bool success, ServerWebResponse response, int user_id)
+	{
+		WarnIfRequestFailed(success, response, "accept", "user_id", user_id);
 		if (success)
 		{
 			m_ApprovedFunc();
@@ -255,15 +261,18 @@
 	void DenyFriendRequest(int user_id)
 	{
 		var request = GameDenyFriendRequestRequest.Create(user_id);
-		this.m_Connector.Request(request, CallbackDenyFriendRequest);
+		this.m_Connector.Request(request, (success, response) =>
+			CallbackDenyFriendRequest(success, response, user_id));
 	}
 
 	/// <summary>
 	/// Same flow again, using m_DenyedFunc; the denied entry is gone from the all list, so the
-	/// rebuilt approval tab no longer shows it.
-	/// </summary>
-	void CallbackDenyFriendRequest(bool success, ServerWebResponse response)
-	{
+	/// rebuilt approval tab no longer shows it. A failure is logged with the id of the user who
+	/// was to be denied.
+	/// </summary>
+	void CallbackDenyFriendRequest(bool success, ServerWebResponse response, int user_id)
+	{
+		WarnIfRequestFailed(success, response, "deny", "user_id", user_id);
 		if (success)
 		{
 			m_DenyedFunc();
@@ -276,15 +285,18 @@
 	void SearchFriendRequest(int friend_code)
 	{
 		var request = GameSearchFriendRequest.Create( friend_code );
-		m_Connector.Request(request, CallbackSearchFriendRequest);
+		m_Connector.Request(request, (success, response) =>
+			CallbackSearchFriendRequest(success, response, friend_code));
 	}
 
 	/// <summary>
 	/// The response's friend replaces any earlier result, and SetFriendSearchResult decides whether
-	/// it counts as found. A failed search leaves the previous result and cell as they were.
-	/// </summary>
-	void CallbackSearchFriendRequest(bool success, ServerWebResponse response)
-	{
+	/// it counts as found. A failed search leaves the previous result and cell as they were and
+	/// logs the friend code; a search that merely finds nobody is not logged.
+	/// </summary>
+	void CallbackSearchFriendRequest(bool success, ServerWebResponse response, int friend_code)
+	{
+		WarnIfRequestFailed(success, response, "search", "friend_code", friend_code);
 		if (success)
 		{
 			GameSearchFriendResponse webRes = (GameSearchFriendResponse)response;
@@ -295,15 +307,18 @@
 
 	void RequestFriendRequest(int user_id)
 	{
-		FriendUtil.CreateRequestFriend(m_Connector, CallbackRequestFriendRequest).SendRequest(user_id, 1);
+		FriendUtil.CreateRequestFriend(m_Connector, (success, response) =>
+			CallbackRequestFriendRequest(success, response, user_id)).SendRequest(user_id, 1);
 	}
 
 	/// <summary>
 	/// On success, runs m_RequestedFunc, which updates the result cell's button, then clears the
-	/// window's children and refills the selected tab.
-	/// </summary>
-	void CallbackRequestFriendRequest(bool success, ServerWebResponse response)
-	{
+	/// window's children and refills the selected tab. A failure is logged with the id of the user
+	/// who was to be asked.
+	/// </summary>
+	void CallbackRequestFriendRequest(bool success, ServerWebResponse response, int user_id)
+	{
+		WarnIfRequestFailed(success, response, "request", "user_id", user_id);
 		if (success)
 		{
 			m_RequestedFunc();
@@ -313,16 +328,37 @@
 	}
 
 	/// <summary>
-	/// Sent with two false flags and an empty callback, so nothing here acts on the outcome.
+	/// Sent with two false flags. The callback only logs a failure, so a lost read report can be
+	/// traced, but nothing here retries it or tells the player.
 	/// </summary>
 	void ReadFriendRequest(int target)
 	{
 		var request = GameReadFriendRequest.Create(target);
-		this.m_Connector.Request(request, CallbackReadFriendRequest, false, false);
-	}
-
-	void CallbackReadFriendRequest(bool success, ServerWebResponse response)
-	{
+		this.m_Connector.Request(request, (success, response) =>
+			CallbackReadFriendRequest(success, response, target), false, false);
+	}
+
+	void CallbackReadFriendRequest(bool success, ServerWebResponse response, int target)
+	{
+		WarnIfRequestFailed(success, response, "read", "target", target);
+	}
+
+	/// <summary>
+	/// Writes one warning when a friend request failed and nothing when it succeeded. For example,
+	/// a failed release of user 5 without a response gives
+	/// "[FriendWindow] release failed: user_id=5, response=none".
+	/// </summary>
+	static void WarnIfRequestFailed(bool success, ServerWebResponse response, string action, string target_name, int target_value)
+	{
+		if (success)
+		{
+			return;
+		}
+		// The response may be null on failure, so only its type name is reported.
+		string response_name = (response != null) ? response.GetType().Name : "none";
+		Debug.LogWarning(string.Format(
+			"[FriendWindow] {0} failed: {1}={2}, response={3}",
+			action, target_name, target_value, response_name));
 	}
 
 	/// <summary>
